The loading ring appears the instant IsLoading becomes true. When work finishes in a fraction of a second, the ring only flashes on and off, which is more distracting than showing nothing. Let users of the control set a ShowDelay, bindable like IsLoading, so that after IsLoading turns true the ring stays hidden until that time has passed, and never appears if loading ends first. Hiding stays immediate. The default is no delay, so existing screens behave as they do now. A ring that is already showing, including one newly created, is not affected. Negative or unusably long delays should be rejected when set.

The present OnIsLoadingChanged copies the new value into _loading and, on the very next line, sets _canvas.Visibility to Visible or Hidden. There is no gap between the flag changing and the ring appearing, and nothing a user of the control can set to create one. A screen that toggles IsLoading around every request therefore shows the ring even for requests that are over almost at once, and the user sees a flash rather than useful feedback.

Take a load that lasts 120 milliseconds. Today the canvas becomes Visible at 0 and Hidden at 120, which is a flicker. With ShowDelay at 300 milliseconds, the switch to true only starts a timer, and the switch to false at 120 stops it, so the canvas remains Hidden throughout. For a load of two seconds the ring appears at roughly 300 milliseconds and goes away as soon as the flag drops, which is the case where an indicator actually helps.

I could leave this to each caller by having them raise IsLoading late, but then the flag would no longer say whether loading is in progress, and every screen would need its own timer. The control already owns the translation from flag to visibility, so the delay belongs there. It should be a dependency property next to IsLoadingProperty, registered the same way, so it can be set in XAML, in a style or through a binding. IsLoading and _loading keep reporting the real state during the wait; only the showing is postponed.

For the waiting I want a DispatcherTimer, since its Tick arrives on the UI thread and can touch the canvas directly. One timer per control, created with the other fields and hooked up in the constructor beside the SizeChanged handler, is enough. The Tick handler stops the timer first, because a DispatcherTimer otherwise keeps firing, and then runs the step that makes the canvas visible and begins the storyboard if there is one. That step is the existing body moved into a small method of its own, so the immediate path and the delayed path cannot drift apart.

Rapid toggling is the main edge case. Every change of IsLoading stops the timer before it starts a wait or touches the canvas, so a wait left over from an earlier true can never reveal the ring after a false. If the flag goes true, false and true again within the delay, the second true starts a fresh full wait. ShowDelay is read at the moment IsLoading turns true, so altering it during a wait only counts from the next time; the property comment should say so.

The initial state needs a clear statement as well. The metadata default of IsLoading is true, so a new control is already loading without any change callback having run, and its ring is visible from the start. I leave that alone: the delay applies to a switch from false to true, and hiding a ring that is already on screen would be odd. The IsLoading comment currently describes only what false does, so it gains a sentence about the wait on true.

DispatcherTimer does not accept a negative interval or one above int.MaxValue milliseconds. Without a check, an overlong value would sit unnoticed until IsLoading next turns true and fail there, far from its cause. A validation callback on the property refuses it when it is assigned: setting minus one second throws an ArgumentException from SetValue, while TimeSpan.Zero is valid and means no wait. With that default, the condition for starting the timer is false and the showing step runs synchronously, exactly as now. LoadingSegments derives from this class, calls Init and overrides UpdateAnimation; none of those signatures change. It may begin its storyboard during a wait if it is resized, which should be harmless while the canvas is Hidden, though that is worth checking.

A test needs a small derived control on an STA thread with a running dispatcher. It should pin down that a zero delay shows the canvas synchronously, that a positive delay keeps it Hidden until the time has passed, that a false during the wait leaves it Hidden for good, and that IsLoading reads true while waiting. One more case should assert that a negative delay is refused.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Belmeren.Tools.Presentation
 {
@@ -29,13 +31,24 @@
         /// <summary>実行中のアニメーション</summary>
         protected Storyboard _animStoryboard;
 
+        /// <summary>表示を遅らせるためのタイマー</summary>
+        private readonly DispatcherTimer _showTimer = new DispatcherTimer();
+
         protected LoadingRingBase()
         {
             Content = _canvas;
             SizeChanged += (s, e) => Init(e.NewSize.Width, e.NewSize.Height);
+            _showTimer.Tick += (s, e) =>
+            {
+                _showTimer.Stop();
+                ApplyLoading(true);
+            };
         }
 
-        /// <summary>ローディング中かを設定・取得します。false で非表示になりアニメーションが止まります。</summary>
+        /// <summary>
+        /// ローディング中かを設定・取得します。false で非表示になりアニメーションが止まります。
+        /// true に変えると ShowDelay の時間が過ぎてから表示します。
+        /// </summary>
         public bool IsLoading
         {
             get { return (bool)GetValue(IsLoadingProperty); }
@@ -46,9 +59,43 @@
             DependencyProperty.Register("IsLoading", typeof(bool), typeof(LoadingRingBase),
                 new UIPropertyMetadata(true, (o, e) => ((LoadingRingBase)o).OnIsLoadingChanged((bool)e.NewValue)));
 
+        /// <summary>
+        /// IsLoading が true に変わってから表示するまでの待ち時間を設定・取得します。既定値は 0（すぐに表示）です。
+        /// 待っている間に IsLoading が false に戻ると表示しません。変更は次に IsLoading が true に変わったときから効きます。
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register("ShowDelay", typeof(TimeSpan), typeof(LoadingRingBase),
+                new UIPropertyMetadata(TimeSpan.Zero), IsValidShowDelay);
+
+        // DispatcherTimer.Interval に設定できる範囲だけを受け付ける
+        private static bool IsValidShowDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         private void OnIsLoadingChanged(bool loading)
         {
             _loading = loading;
+            _showTimer.Stop();
+            if (loading && ShowDelay > TimeSpan.Zero)
+            {
+                _showTimer.Interval = ShowDelay;
+                _showTimer.Start();
+                return;
+            }
+            ApplyLoading(loading);
+        }
+
+        /// <summary>表示とアニメーションをローディング状態に合わせます。</summary>
+        private void ApplyLoading(bool loading)
+        {
             _canvas.Visibility = loading ? Visibility.Visible : Visibility.Hidden;
             if (_animStoryboard == null) return;
             if (loading) _animStoryboard.Begin();
